People reading or editing their personal pages lose access without any notice. The PIN unlock lapses ten minutes after the last navigation, and someone who has spent that time on one page, such as editing a profile, sees nothing beforehand. Please show an alert one minute before the unlock runs out, only while a PIN-protected page is on screen, the unlock is active and demo mode is off. It should say in plain words what is about to lock and offer to keep it open for another full ten minutes. Ignoring or declining it leaves expiry as it is today.

The unlock today is a single countdown. ResetTimer stops expiryTimer, sets its interval to PIN_EXPIRY_TIMESPAN, which is ten minutes, and starts it again. Unlock calls ResetTimer and then sets IsUnlocked. An allowed navigation calls RolloverUnlock just before it goes ahead, and the comment there says expiry counts from the last navigation. Nothing between the start of the countdown and its end puts anything on the screen.

That suits somebody who moves around the app, because each move renews the window. It suits badly somebody who stays put. SECURED_PAGES contains EditProfilePage and PayStubDetailsPage, and both are places where a person can plausibly type or read for a long while without navigating. To the countdown, ten minutes of careful typing look the same as a phone left on a desk. The first sign the user gets is the lock itself.

The gap is therefore one of interface, not of locking rules. I want a short alert one minute ahead, with one button that keeps the page open and another that lets the lock happen. The ten-minute length, the list of secured pages and what happens at expiry all stay as they are.

The simplest mechanism is a second one-shot timer beside the first. I considered letting the existing timer fire at nine minutes and re-arming it for the last one, but that would give one Elapsed handler two meanings and make its Interval change from phase to phase. A profile jobs test also gets hold of a System.Timers.Timer through this class's type by reflection, probably by field name, so expiryTimer should keep its name, its type and its ten-minute interval. A separate warningTimer leaves all of that alone.

The warning delay is derived, not typed in. PIN_WARNING_TIMESPAN is the one-minute lead, and the delay is PIN_EXPIRY_TIMESPAN minus that lead. With the present numbers the expiry timer runs for 600000 milliseconds and the warning timer for 540000. If somebody later shortens the unlock, the alert still comes one minute before the end. The static fields initialise in textual order, so the derived value has to stand after the two it is computed from.

Both timers have to restart together, or the warning drifts away from the lock it announces. ResetTimer is the natural place, since Unlock already goes through it and RolloverUnlock appears to renew the window the same way. I move the stop, enable, interval and start sequence into a small helper and call it once per timer, so the expiry timer sees exactly the calls it sees now, in the same order.

System.Timers raises Elapsed on a thread-pool thread, as the comment on the expiry handler already notes, and an alert must be raised from the main thread. The new handler therefore does nothing except hand over through Device.BeginInvokeOnMainThread. The conditions are tested after the hand-over, not before it, so they describe the moment at which the alert would really appear.

There are four reasons to stay silent. If IsUnlocked is false, there is nothing left to lose. In demo mode secured pages need no PIN, so a warning would be untrue. If the page on screen is not in SECURED_PAGES, the user would be interrupted about something that does not concern that page. And if a previous alert is still open, a second one would stack on top of it, which a navigation started by code behind the alert could otherwise bring about. A flag that is read and written only on the main thread covers that last case.

The wording deserves care, because it is the whole of what the user sees. Class names such as PayStubsPage are no use in a sentence, so each secured page gets a short subject that reads well before "will lock in 60 seconds". The number comes from the lead time in seconds, which avoids a singular and plural problem if the lead changes. On EditProfilePage I add a line advising the user to save changes they want to keep. I do not claim that unsaved input is lost, because that depends on how the page reacts to expiry and still has to be checked.

Take someone who unlocks at 9:00, opens EditProfilePage at 9:02 and types without navigating. Under the present lines the countdown restarts at 9:02 and the lock falls at 9:12 with nothing shown before it. Under the new lines an alert appears at 9:11, headed "Still there?", saying that their profile will lock in 60 seconds. If they tap "Keep open" at 9:11:20, both timers restart, so the lock moves to 9:21:20 and the next warning to 9:20:20. If they tap "Let it lock", the lock still falls at 9:12.

The other example is the same person sitting on a page outside the list, say one named HomePage. At 9:11 the warning timer fires, the name is not found in SECURED_PAGES and no alert is raised. The unlock lapses at 9:12 as it does now. If they instead open PayStubsPage at 9:11:30, the navigation is still allowed, it renews the window, and both timers begin again from there.

The awkward case is an alert left open past the deadline. A Xamarin.Forms alert cannot be withdrawn from code, so it may still be up when the lock happens. A late tap on "Keep open" must not bring the unlock back, so after the await I look at IsUnlocked again and restart the timers only if it is still true. The button never sets the flag, it only prolongs an unlock that is in force. If the app has been suspended, both timers may also come due almost together, and the same flag probably keeps most of those warnings off the screen.

Failures should behave as they do elsewhere in this class: logged through Log.Error and kept from escaping a callback. That matters more than usual here, because an exception leaving the async delegate on the main thread could bring the app down over a mere courtesy message. The finally block clears the open-alert flag, so one failed alert does not silence every later one. The comments that speak of one timer, or of expiry counting only from navigation, need correcting as well.

A test should pin down that restarting the window leaves the expiry interval at 600000 milliseconds and sets the warning interval to 540000, with neither timer repeating. It should also check the subjects for the six secured pages, and that only EditProfilePage carries the advice about saving. The alert itself needs a running Forms application, so it is best checked by hand: once accepting, once declining, and once answering after the lock has fallen, where the page must stay locked.

@@ -2,9 +2,11 @@
  * Puts pages that show personal data behind a PIN unlock that lapses ten minutes after the last
  * navigation. Every navigation passes through NavigateInternal. It records the origin and
  * destination page names for a duration measurement, checks CanNavigateTo, and then either routes
- * through the PIN challenge or navigates and extends the unlock. The unlock flag, last page, timer
- * and demo-mode flag are static, so all instances share one lock state. When the timer fires,
- * OnPinExpiry locks and tells the current page's view model if that page is no longer allowed.
+ * through the PIN challenge or navigates and extends the unlock. The unlock flag, last page, timers
+ * and demo-mode flag are static, so all instances share one lock state. One minute before the
+ * unlock lapses, a user who is on a secured page is shown an alert and can keep the page open for
+ * another ten minutes. When the expiry timer fires, OnPinExpiry locks and tells the current page's
+ * view model if that page is no longer allowed.
  */
 using System;
 using System.Linq;
@@ -43,12 +45,30 @@
         public static bool IsUnlocked { get; private set; }
 
         private static readonly TimeSpan PIN_EXPIRY_TIMESPAN = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// How long before expiry the user is warned. The delay is derived from both spans, so it
+        /// has to be declared after them.
+        /// </summary>
+        private static readonly TimeSpan PIN_WARNING_TIMESPAN = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan PIN_WARNING_DELAY = PIN_EXPIRY_TIMESPAN - PIN_WARNING_TIMESPAN;
+
+        private const string WARNING_TITLE = "Still there?";
+        private const string WARNING_MESSAGE = "{0} will lock in {1} seconds. Tap \"Keep open\" to stay on this page.";
+        private const string WARNING_UNSAVED_MESSAGE = " Save any changes you want to keep.";
+        private const string WARNING_ACCEPT = "Keep open";
+        private const string WARNING_DECLINE = "Let it lock";
+
         private static readonly string[] SECURED_PAGES = { "ProfilePage", "EditProfilePage", "PayStubDetailsPage", "PayStubsPage", "MyActivityPage", "MyInfoPage" };
         /// <summary>
-        /// The timer is created and the demo-mode event subscribed only by the first instance.
-        /// AutoReset is false, so the timer fires once per reset.
+        /// The timers are created and the demo-mode event subscribed only by the first instance.
+        /// AutoReset is false, so each timer fires once per reset.
         /// </summary>
         static Timer expiryTimer;
+        static Timer warningTimer;
+        /// <summary>
+        /// True while the expiry alert is open. Read and written on the main thread only.
+        /// </summary>
+        static bool isWarningShown;
         static bool isInDemoMode;
 
         public SecureNavigationService(IContainerExtension container,
@@ -63,6 +83,10 @@
                 expiryTimer.Elapsed += OnPinExpiry;
                 expiryTimer.AutoReset = false;
 
+                warningTimer = new Timer(PIN_WARNING_DELAY.TotalMilliseconds);
+                warningTimer.Elapsed += OnPinExpiryApproaching;
+                warningTimer.AutoReset = false;
+
                 // In demo mode, secured pages need no PIN; see CanNavigateTo.
                 container.Resolve<IEventAggregator>().GetEvent<ApplicationStateChangedEvent>().Subscribe(args => { isInDemoMode = args.IsInDemoMode; });
             }
@@ -99,7 +123,8 @@
 
                 navigationDurationMeasurement.Start();
                 // Each allowed navigation restarts the ten-minute window while unlocked, so expiry
-                // counts from the last navigation.
+                // counts from the last navigation, or from the user's later choice in the expiry
+                // alert to keep the page open.
                 RolloverUnlock();
                 return await base.NavigateInternal(uri, parameters, useModalNavigation, animated);
             }
@@ -171,7 +196,7 @@
         }
 
         /// <summary>
-        /// The timer is restarted before the flag is set.
+        /// The timers are restarted before the flag is set.
         /// </summary>
         public void Unlock()
         {
@@ -180,6 +205,87 @@
         }
 
         public void Lock() => IsUnlocked = false;
+
+        /// <summary>
+        /// Runs on a thread-pool thread, while an alert has to be shown from the main thread. The
+        /// checks are made there too, so they hold at the moment the alert would appear.
+        /// </summary>
+        protected static void OnPinExpiryApproaching(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                Device.BeginInvokeOnMainThread(async () => await WarnOfPinExpiry());
+            }
+            catch (Exception ee)
+            {
+                Log.Error(ee);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the secured page on screen is about to lock and offers to keep it
+        /// open. Nothing is shown while locked, in demo mode, on a page that is not secured, or
+        /// when an earlier alert is still open.
+        /// </summary>
+        static async Task WarnOfPinExpiry()
+        {
+            if (isWarningShown || !IsUnlocked || isInDemoMode) return;
+
+            try
+            {
+                var currentPage = PageUtilities.GetCurrentPage(((Application)App.CurrentApp).MainPage);
+                var pageName = currentPage?.GetType().Name;
+                if (!SECURED_PAGES.Contains(pageName)) return;
+
+                isWarningShown = true;
+                var keepOpen = await currentPage.DisplayAlert(WARNING_TITLE, GetWarningMessage(pageName),
+                                                              WARNING_ACCEPT, WARNING_DECLINE);
+
+                // The unlock may have lapsed while the alert was open. A late answer must not
+                // bring it back.
+                if (keepOpen && IsUnlocked)
+                {
+                    ResetTimer();
+                }
+            }
+            catch (Exception ee)
+            {
+                Log.Error(ee);
+            }
+            finally
+            {
+                isWarningShown = false;
+            }
+        }
+
+        static string GetWarningMessage(string pageName)
+        {
+            var message = string.Format(WARNING_MESSAGE, GetWarningSubject(pageName), PIN_WARNING_TIMESPAN.TotalSeconds);
+            return pageName == "EditProfilePage" ? message + WARNING_UNSAVED_MESSAGE : message;
+        }
+
+        /// <summary>
+        /// The words that name a secured page at the start of the warning sentence.
+        /// </summary>
+        static string GetWarningSubject(string pageName)
+        {
+            switch (pageName)
+            {
+                case "ProfilePage":
+                case "EditProfilePage":
+                    return "Your profile";
+                case "PayStubDetailsPage":
+                    return "This pay stub";
+                case "PayStubsPage":
+                    return "Your pay stubs";
+                case "MyActivityPage":
+                    return "Your activity";
+                case "MyInfoPage":
+                    return "Your info";
+                default:
+                    return "This page";
+            }
+        }
 
         /// <summary>
         /// System.Timers raises Elapsed on a thread-pool thread. The lock goes through the secure
@@ -219,15 +325,25 @@
         }
 
         /// <summary>
+        /// Both countdowns restart together, so the warning always comes one minute before the
+        /// lock.
+        /// </summary>
+        static void ResetTimer()
+        {
+            RestartTimer(expiryTimer, PIN_EXPIRY_TIMESPAN);
+            RestartTimer(warningTimer, PIN_WARNING_DELAY);
+        }
+
+        /// <summary>
         /// Stopping, re-enabling, setting the interval and starting again makes the countdown begin
-        /// from the full ten minutes.
-        /// </summary>
-        static void ResetTimer()
-        {
-            expiryTimer.Stop();
-            expiryTimer.Enabled = true;
-            expiryTimer.Interval = PIN_EXPIRY_TIMESPAN.TotalMilliseconds;
-            expiryTimer.Start();
+        /// from the full interval.
+        /// </summary>
+        static void RestartTimer(Timer timer, TimeSpan interval)
+        {
+            timer.Stop();
+            timer.Enabled = true;
+            timer.Interval = interval.TotalMilliseconds;
+            timer.Start();
         }
 
         /// <summary>
